Looking up product configuration rules by their values only works when the caller writes the values exactly as the rule holds them. "V3;V2" or "V2; V3" finds nothing for a rule whose values are "V2;V3", although it names the same set, so a check for an existing rule can wrongly answer no. Let callers ask for a comparison that disregards the order of the values and stray spacing or empty entries, both when fetching rules by values and when checking whether a matching rule exists for an order code. Letter case must still count, and existing calls must behave exactly as today.

GetProductConfigurationRules takes the values as one string and keeps a rule only when its ValuesAsOneString equals that string. The comment beside the comparison says as much: it is exact and case-sensitive, so order and spacing have to agree. MatchingProductConfigurationRuleExists narrows through the same method before it looks at the order code, so it inherits the strictness. A caller that assembled the same values in another sequence gets an empty list from the first method and false from the second.

That matters because the second method answers a yes or no question. Its false can mean that no such rule exists, or merely that the text was put together differently, and the caller has no way to tell which. Anyone who uses the answer to decide whether a rule still has to be created would probably end up with a second rule that says the same thing.

I want this to be something the caller asks for, not a new default. The sequence of the values may carry meaning, for instance if the listed items are handled in that order, and I still have to check that before anyone could argue for changing the ordinary lookup. So both methods get a trailing optional parameter, ignoreValueOrder, which is false unless given. The existing tests call MatchingProductConfigurationRuleExists with two arguments, and such calls keep compiling and keep the exact comparison. Optional parameters do alter the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

For the comparison itself I prefer to bring both strings to one canonical form and then use the same equality test as now. A small private helper, NormalizeValues, splits on the semicolon, trims each piece, drops the empty ones, sorts the rest and joins them again. The alternative is to compare two collections element by element, which takes more code and leaves two different kinds of test in the loop. With a canonical string the condition stays a single equality in both modes, and the requested values need normalizing only once, before the loop starts.

The sort has to be ordinal. A culture-aware sort can depend on the machine's settings and can rank differing strings as equal, which would leave their relative order open, and then two equal sets might join into different strings. Ordinal sorting gives one fixed sequence for a given collection of values. It also fits the final comparison, which stays case-sensitive, so "v2" and "V2" remain different values with the option on.

Take a rule whose joined values are "V2;V3" and a request for "V3; V2". Under the present lines the two strings differ, so the rule is skipped. With ignoreValueOrder set to true, the request becomes "V2;V3", the rule's text becomes "V2;V3" as well, and the rule is returned. With the option left out, the same request still finds nothing, and a request for "V2;V3" is found either way.

Repeated values are not collapsed. "V2;V2;V3" and "V2;V3" stay different, because the option is about order and spacing and not about how often a value is listed. A trailing semicolon is harmless, since the empty piece after it is dropped. A null request simply equals no non-null text in the exact mode. With the option on it fails inside the helper, and the method's existing catch turns that into its usual exception. I accept that, because asking for an order-free match of no text at all is a caller mistake.

Tests should pin the swapped and spaced request both ways, false by default and true with the option, through MatchingProductConfigurationRuleExists as well as through the list-returning method. They should also show that a difference in case, a missing value and a repeated value each still prevent a match when the option is on, and that an order code the rule does not cover still gives false.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of product configuration rules in static fields and answers lookups
  * over it. ParseProductConfigurationRules appends parsed lines and sets Active, while Reset
  * empties the list and clears Active. The query methods walk the list in insertion order, calling
- * each rule's IsMatch or comparing its joined values. The list is a BindingList, so bound views
- * see additions and removals.
+ * each rule's IsMatch or comparing its joined values, either exactly or, on request, without
+ * regard to their order and spacing. The list is a BindingList, so bound views see additions and
+ * removals.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,30 @@
             }
         }
 
-        public static BindingList<ProductConfigurationRule> GetProductConfigurationRules(string valuesAsOneString)
+        //**********************
+        //Method: GetProductConfigurationRules
+        //Description: Gets the rules that hold the given semicolon-separated values. Set ignoreValueOrder
+        //             to also accept the same values in another order or with other spacing
+        //**********************
+        public static BindingList<ProductConfigurationRule> GetProductConfigurationRules(string valuesAsOneString, bool ignoreValueOrder = false)
         {
             try
             {
                 BindingList<ProductConfigurationRule> rules = new BindingList<ProductConfigurationRule>();
+                string requestedValues = ignoreValueOrder ? NormalizeValues(valuesAsOneString) : valuesAsOneString;
 
                 foreach (ProductConfigurationRule productConfigurationRule in m_productConfigurationRules)
                 {
-                    // Exact, case-sensitive comparison of the semicolon-joined values, so the
-                    // order and spacing of the values must agree.
-                    if (productConfigurationRule.ValuesAsOneString == valuesAsOneString)
+                    string ruleValues = productConfigurationRule.ValuesAsOneString;
+
+                    if (ignoreValueOrder)
+                    {
+                        ruleValues = NormalizeValues(ruleValues);
+                    }
+
+                    // Case-sensitive comparison of the semicolon-joined values. Unless
+                    // ignoreValueOrder is set, the order and spacing of the values must agree.
+                    if (ruleValues == requestedValues)
                     {
                         rules.Add(productConfigurationRule);
                     }
@@ -87,6 +101,27 @@
             {
                 throw new Exception("Failed to get product configuration rule(s). " + err.Message);
             }
+        }
+
+        // Trims the semicolon-separated values, drops empty ones and joins the rest in ordinal order.
+        // Repeated values are kept, so they still count in a comparison.
+        private static string NormalizeValues(string valuesAsOneString)
+        {
+            List<string> values = new List<string>();
+
+            foreach (string value in valuesAsOneString.Split(';'))
+            {
+                string trimmedValue = value.Trim();
+
+                if (trimmedValue.Length > 0)
+                {
+                    values.Add(trimmedValue);
+                }
+            }
+
+            values.Sort(StringComparer.Ordinal);
+
+            return string.Join(";", values);
         }
 
         public static void Reset()
@@ -102,13 +137,13 @@
             }
         }
 
-        public static bool MatchingProductConfigurationRuleExists(string valuesAsOneString, string orderCode)
+        public static bool MatchingProductConfigurationRuleExists(string valuesAsOneString, string orderCode, bool ignoreValueOrder = false)
         {
             try
             {
                 // Narrows to rules with the same values first, then tests the order code with the
                 // order-code compare, in which '*' stands for one character.
-                BindingList<ProductConfigurationRule> relatedRules = GetProductConfigurationRules(valuesAsOneString);
+                BindingList<ProductConfigurationRule> relatedRules = GetProductConfigurationRules(valuesAsOneString, ignoreValueOrder);
 
                 foreach (ProductConfigurationRule relatedRule in relatedRules)
                 {
